Allocation-free text has no way to write an integer with a fixed minimum number of digits. Countdown timers, clock-style values such as "03:07" and aligned counters need leading zeros. Today a caller has to compare the value against 10, 100 and so on and append '0' characters by hand before each number.

Integers should be appendable with a requested minimum digit count, padded with leading zeros, and any minus sign should stay in front of the padding. The existing single-argument integer append must keep producing exactly what it produces now.

AppendInt writes the absolute value's digits least significant first. It then appends a '-' when the value was negative and reverses the whole run in place, so -42 passes through "24-" and ends as "-42". Zero is special-cased before that because the `while (val != 0)` loop would write nothing for it. There is no notion of width anywhere. The number takes exactly as many characters as it has digits, plus one for the sign.

That fits the counters the program already formats, such as the opened/total chest and NPC counts and the memory and unlock-price figures. Those are plain numbers with no padding. Anything clock-like does not fit. A seconds field of 7 comes out as "7" rather than "07", and the only workaround is for every caller to work out the digit count itself and call AppendChar('0') the right number of times first. That duplicates logic the buffer is best placed to own, because it already knows how many digits it wrote.

The reversal trick makes padding cheap. If zeros are written after the digits but before the sign, the reversal puts them between the sign and the most significant digit, which is exactly where leading zeros belong. For -7 with a minimum of 3 digits, the run becomes "7", then "700", then "700-", and reversal yields "-007". The length grows by 4. For 1234 with a minimum of 2, the digit loop already writes four characters, so the padding loop does nothing and the result is "1234". The padding never truncates anything.

I am adding a second overload, AppendInt(int val, int minDigits), and making the existing AppendInt(int val) forward to it with 1. I prefer this to an optional parameter on the existing method. It keeps the one-argument signature exactly as every current call site binds to it today. I also prefer it to a separate padding helper, because padding has to be interleaved with the sign handling. A caller cannot prepend zeros to "-7" from outside without first knowing whether it was negative.

Zero needs care. The current special case writes a single '0' and returns. With padding, zero and minDigits 3 must produce "000". So I narrow the special case to `val == 0 && minDigits == 1` and let every other zero fall into the general branch. There the digit loop writes nothing and the padding loop writes all the zeros. No sign is added because val is not negative, and the reversal of identical characters is harmless. The single-argument path still hits the unchanged special case, so AppendInt(0) still gives "0" with the length grown by 1.

A minDigits of 0 or below would let zero print as nothing at all, which is never useful. I clamp it to 1 at the top of the method and state that in the summary. The summary also has to describe the padding step in the write order, with the -7 example added next to the existing -42 one. The class header gets one sentence noting that integers can be zero-padded. Its claim that writing past the end throws IndexOutOfRangeException stays true, and a large minDigits simply reaches that limit sooner, on the same terms as any other append.

Traced through the new lines, the one-argument form still yields the output shown in the summary. Positive 5 gives "5", and -42 gives "-42" with a return value of the previous length plus 3. In both cases the padding loop does not run because length already reaches 1. The callers that pass a single int therefore get identical characters and lengths.

Tests should pin down several cases. AppendInt(7, 2) should give "07". AppendInt(-7, 3) should give "-007" with length 4. AppendInt(0, 3) should give "000". AppendInt(0, 0) should give "0". AppendInt(1234, 2) should give "1234". A padded append after an AppendChar(':') should also be tested, to confirm the offset is respected and the reversal stays inside the newly written run, for example ClearBuffer, AppendInt(3, 2), AppendChar(':'), AppendInt(7, 2) giving "03:07" with Length 5.

@@ -2,7 +2,8 @@
  * Builds text in a fixed-size char array so that repeated formatting does not allocate new
  * strings. Each Append method writes at the current length and returns the new length. ClearBuffer
  * only rewinds the length, so StringBuffer is meaningful only up to Length. The buffer never
- * grows, and writing past its end throws IndexOutOfRangeException.
+ * grows, and writing past its end throws IndexOutOfRangeException. Integers can be padded with
+ * leading zeros to a minimum digit count, which suits clock-style values such as "03:07".
  */
 using UnityEngine;
 
@@ -45,17 +46,31 @@
             m_index = 0;
         }
 
-        /// <summary>
-        /// Digits are written least significant first, followed by the sign, and the run is then
-        /// reversed in place. For -42 the buffer first holds "24-", which is reversed to "-42", and
-        /// the length grows by 3.
-        /// </summary>
         public int AppendInt(int val)
         {
+            return AppendInt(val, 1);
+        }
+
+        /// <summary>
+        /// Appends val with at least minDigits digits, padded with leading zeros after the sign.
+        /// Digits are written least significant first, followed by any padding zeros and then the
+        /// sign, and the run is then reversed in place. For -42 the buffer first holds "24-", which
+        /// is reversed to "-42", and the length grows by 3. With minDigits 3, -7 first holds "700-",
+        /// which is reversed to "-007", and the length grows by 4.
+        /// A minDigits below 1 is treated as 1, so zero always prints at least "0".
+        /// </summary>
+        public int AppendInt(int val, int minDigits)
+        {
+            if (minDigits < 1)
+            {
+                minDigits = 1;
+            }
+
             int offset = m_index;
 
-            // Zero is handled on its own because the digit loop would write nothing for it.
-            if (val == 0)
+            // A lone zero is handled on its own because the digit loop would write nothing for it;
+            // padded zeros are left to the padding loop below.
+            if (val == 0 && minDigits == 1)
             {
                 m_textBuffer[offset] = '0';
                 return ++m_index;
@@ -75,6 +90,12 @@
                     t = val % 10;
                     m_textBuffer[length + offset] = (char)('0' + t);
                     val /= 10;
+                    length++;
+                }
+                // Zeros go in before the sign so that the reversal leaves them between sign and digits.
+                while (length < minDigits)
+                {
+                    m_textBuffer[length + offset] = '0';
                     length++;
                 }
                 if (sign == true)
